Adding a calculated field to the spreads matrix always places its CALL_ column directly left of Bid and Ask and its PUT_ column directly right of them. The requested position that every add call accepts is quietly ignored. So the Format Columns dialog, or anyone rebuilding a chosen layout, cannot put a field further out. The only way is to add the fields in reverse order.

Adding a field should honour the requested position. It should be counted among the calculated columns of each band, outward from Bid and Ask, and mirrored in both bands. Today's placement should stay when no position is given.

Today `AddColumn` takes a `visibleIndex` argument with a default of -1 but never reads it. It strips the prefix, registers `CALL_field` and `PUT_field` in the data set, and calls `base.AddColumn` twice without the index. Placement happens later in `AddViewColumn`. When the new banded column has no owner band yet, it goes into the calls or puts band. The code counts the other visible columns of that band into `shown` and moves the column to `shown - 2` in the calls band or to `2` in the puts band. Those positions sit right beside the last two columns on the call side and the first two on the put side, which the class comment describes as Bid and Ask. Every added field therefore lands next to Bid and Ask, pushing earlier fields outward. The index a caller passes makes no difference.

What I want is for the position to mean something this matrix can express. I do not want to pass `visibleIndex` on to `base.AddColumn`. The base class probably reads it as a grid-wide visible index. That index does not fit a view where one field is two columns in two bands, mirrored around Bid and Ask. Passing it through could put the PUT_ column somewhere that has nothing to do with the CALL_ column. So I read the index as a distance from Bid and Ask counted in calculated columns. 0 means next to them, 1 means one calculated column further out, and so on. The same distance applies on both sides, which keeps the calls and puts bands symmetric, as the class comment says they are. -1, the default, keeps today's behaviour exactly.

The placement code lives in `AddViewColumn`, which is an override called from inside the base add. It has no parameter through which the requested distance could reach it. Its `index` parameter belongs to the base signature and probably already carries the base's own meaning. I therefore keep the requested distance in a private field, `_requestedPosition`. `AddColumn` sets it just before the two base calls and resets it to -1 in a `finally` block. If one of the base calls throws, a stale value must not leak into a later add, for instance a column the base adds on its own while restoring a layout. Outside `AddColumn` the field is always -1, so every other path into `AddViewColumn` places columns as before.

The index computation moves into a small helper, `BandIndex(bool call, int shown)`. The offset is the requested distance clamped to the calculated columns already shown, which is `shown - 2`, assuming Bid and Ask are the two other visible columns of the band. Then the calls index is `shown - 2 - offset` and the puts index is `2 + offset`. Clamping keeps an oversized request from giving a negative index in the calls band or running past the end of the puts band. Such a request lands on the outermost slot instead.

The negative side needs care too. The existing code would compute `shown - 2` even if fewer than two other columns were visible. I do not want to change that case. So the offset is `Math.Max(0, Math.Min(_requestedPosition, shown - 2))`, and a negative request maps straight to 0. When `shown - 2` is negative the offset becomes 0 and the index is exactly what it is today. `Math` needs `using System;`, which the file does not have yet, so I add it next to `System.Linq`.

Here is an example. The calls band shows three calculated columns plus Bid and Ask, so `shown` is 5 when the new column is excluded. With `visibleIndex` 1, the present code moves the CALL_ column to index 3, directly before Bid, and the PUT_ column to index 2, directly after Ask. The new code computes offset `Math.Min(1, 3)` = 1, so the CALL_ column goes to index 2 and the PUT_ column to index 3. On each side exactly one calculated column now sits between the new field and Bid/Ask. With `visibleIndex` 10 and the same band, the offset clamps to 3. The CALL_ column goes to index 0, the outermost position, and the PUT_ column to index 5, the last slot once it has been added. With the default -1 the offset is 0 and the indexes are 3 and 2, as today.

There are some edge cases. If a column already has an owner band, `AddViewColumn` leaves it where it is. Re-adding an existing field therefore does not move it, and I keep that, because moving existing columns is a different feature. `shown` counts visible columns while `MoveTo` indexes the band's whole collection, hidden columns included. That mismatch already exists, and my offset inherits it. With hidden calculated columns in a band, the distance is probably approximate in the same way today's "next to Bid and Ask" is. A column added hidden gets the same position as a visible one, since the existing code does not look at `col.Visible` either.

Callers see only one difference. A `visibleIndex` of 0 or more now affects where the pair of columns lands. The matrix control itself calls `ShowColumn`, not `AddColumn`, so it passes no index and is unaffected. `RemovePrefix`, `ShowColumn` and the column set are untouched. The doc comment on `AddColumn` and the class summary need a sentence saying what the index means, because "visible index" would otherwise be read in the base class's sense.

A test should build a matrix with a few calculated fields and add one more with index 1. It should check that the CALL_ column sits two places before Bid and the PUT_ column one calculated column after Ask. It should also add one with an index larger than the number of calculated columns and check that both land outermost. Finally, it should add one with the default and check that the order matches today's. A further check should confirm that a second add after a failing one falls back to the default position.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The columns of the spreads matrix: a calculated field shows twice, as CALL_field in the calls band (left of
     /// Bid and Ask) and PUT_field in the puts band (right of Bid and Ask); the calculator and the Format Columns
-    /// dialog know it by its field name, and both columns show and hide together.
+    /// dialog know it by its field name, and both columns show and hide together. A field can be added at a chosen
+    /// distance from Bid and Ask; its two columns keep the same distance on both sides.
     /// </summary>
     public class SpreadsMatrixControlColumnManager : GridColumnManager
     {
@@ -30,6 +32,9 @@
 
         private readonly SpreadsMatrixControlDataSet _dataSet;
         private readonly SpreadsMatrixColumnSet _columnSet;
+
+        /// <summary>The distance from Bid and Ask asked for by the field being added; -1 when none is.</summary>
+        private int _requestedPosition = -1;
 
         public SpreadsMatrixControlColumnManager(GridView view, SpreadsMatrixControlGridCustomization gc, MarketDataSpreadCalculator calc,
             SpreadsMatrixControlDataSet dataSet, SpreadsMatrixColumnSet columnSet)
@@ -51,6 +56,10 @@
             return fieldName.StartsWith(PutPrefix) ? fieldName.Substring(PutPrefix.Length) : fieldName;
         }
 
+        /// <summary>
+        /// Adds the CALL_ and PUT_ columns of a field. visibleIndex is the position of the field among the calculated
+        /// columns of each band, counted outward from Bid and Ask (0 is next to them); -1 places it next to Bid and Ask.
+        /// </summary>
         public override GridColumn AddColumn(string FieldName, string caption, bool visible, int visibleIndex = -1)
         {
             string field = RemovePrefix(FieldName);
@@ -60,8 +69,17 @@
             }
             _dataSet.AddColumn(CallPrefix + field);
             _dataSet.AddColumn(PutPrefix + field);
-            GridColumn col = base.AddColumn(CallPrefix + field, caption, visible);
-            base.AddColumn(PutPrefix + field, caption, visible);
+            GridColumn col;
+            _requestedPosition = visibleIndex;
+            try
+            {
+                col = base.AddColumn(CallPrefix + field, caption, visible);
+                base.AddColumn(PutPrefix + field, caption, visible);
+            }
+            finally
+            {
+                _requestedPosition = -1;
+            }
             Calculator.ActivateField(field, col.Visible);
             return col;
         }
@@ -83,9 +101,19 @@
                 GridBand band = call ? _columnSet.GridBandCalls : _columnSet.GridBandPuts;
                 band.Columns.Add(col);
                 int shown = band.Columns.Cast<GridColumn>().Count(c => c.Visible && c != col);
-                band.Columns.MoveTo(call ? shown - 2 : 2, col);
+                band.Columns.MoveTo(BandIndex(call, shown), col);
             }
             return col;
         }
+
+        /// <summary>
+        /// The index in the band a new calculated column moves to: next to Bid and Ask, or as many calculated columns
+        /// away from them as requested, but no further than the calculated columns already shown.
+        /// </summary>
+        private int BandIndex(bool call, int shown)
+        {
+            int offset = _requestedPosition < 0 ? 0 : Math.Max(0, Math.Min(_requestedPosition, shown - 2));
+            return call ? shown - 2 - offset : 2 + offset;
+        }
     }
 }
